A worksheet refresh of fundamentals reports misses reports when they are laid out as a grid. The sheet scan reads every report down the first column, but it only looks across the sheet beside the first of them. Any report to the right of the second, third or later report in the first column is never read, so it is silently left out of the refresh. Every row of reports should be read across, not just the top one. Sheets laid out as a single column or a single row must give the same reports in the same order as now.

The refresh constructor hands all of its work to ReadFundamentalsWorksheetData. That method runs two scans. The vertical loop starts at currentAddress and reads one report after another down the sheet. For each one it builds a FundamentalsParametersReader, adds a RefreshRequestParams, moves onto the report body by FundamentalsOffset, takes the current region, and steps down by the region's height plus REPORT_SPACE. Along the way it fixes hrzRptsStartingAddress, but only while that variable is still null, which means only for the first report. The horizontal loop then starts from that one address and steps right until a read throws.

So the cause is plain. There is exactly one horizontal start, and it sits beside the first vertical report. The comment above that branch even says so: the scan "always starts beside the first vertical report only". Take a two by two grid with A at the top left, B to its right, C below A and D below B. Today the vertical loop reads A and then C, the horizontal loop reads B, and the next step right of B fails. The items come out as A, C, B, and D never appears. LayoutDirection reports Horizontal because B was found, so nothing tells the caller that a report was skipped.

The vertical loop already knows where every row of reports begins, because it visits the first report of each row. The natural fix is to record a horizontal start for every report the vertical loop reads, not just the first. After the vertical loop ends, I scan across from each recorded start in turn. For the grid above, the starts are beside A and beside C. The scans then read B and D, and the items become A, C, B, D.

I also thought about visiting the grid in row order, A, B, C, D, which reads more naturally. That would move C behind B for any grid sheet that works today, and a caller that walks RefreshRequestParamsItems by position would then see a different report at index 1. Keeping every vertical item first and appending each row's horizontal items in row order leaves the first-row behaviour exactly as it is. Reports that were missed before are simply added at the end. A third option, scanning down from each horizontal report, would need the height of each column of reports rather than each row. The vertical loop does not hold that information, so I am not taking that route.

With several horizontal scans, the two loop bodies would be copied again, and they are already near duplicates. They differ only in spacing, argument layout, and a pointless second construction of selectedFundamentalsTemplate after the Add in the horizontal loop. So I am moving the shared part into one private helper. It reads the row type from the cell below the start, builds the FundamentalsParametersReader and the SelectedFundamentalsTemplate, replaces the ERROR_SECURITY currency with USD, adds the RefreshRequestParams, and returns the reader. Any throw inside it still ends the calling scan. The callers keep their own step logic, because the steps differ: down by REPORT_SPACE, and across by ERROR_REPORT_SPACE or REPORT_SPACE.

The order of side effects has to stay exactly as it is. In both loops today, the item is added before GetCurrentRegion is called. If the region read throws, the item is already in the list and the scan stops. In the horizontal loop, isVertical is also set to false before the region read. So the helper stops at the Add and does not read the region. The horizontal caller sets isVertical right after the helper returns, and only then reads the region. A report whose body region cannot be read therefore still counts and still marks the layout horizontal, as it does now.

I also keep the address arithmetic exact rather than merging offsets. Each caller computes the body address once, startingAddress offset by FundamentalsOffset. It then derives the next vertical start, the horizontal start and the next horizontal step from that body address, using the same expressions and the same -FundamentalsOffset row correction as today. That way I do not depend on two OffsetBy calls being the same as one combined call. For a first-column report whose body spans columns 1 to 8, a normal report records a start 8 + 3 = 11 columns right, level with its header. An error report records one 12 columns right. This is the same address the first row gets today.

Now the edge cases. If the very first report fails, the list of starts stays empty and no horizontal scan runs. Today the horizontal loop would call OffsetBy on a null address, throw inside its try, and stop, so the result matches. If the first report is added but its region read throws, today hrzRptsStartingAddress stays null. In the new code the start is added only after the region has been read, so the list stays empty in that case too. The method still returns true whenever the scans end, whether or not any report was read. The outer catch and its errorMessage text stay as they are.

For a plain vertical sheet with reports A and C, the new code probes once beside A and once beside C. Both probes fail, so the items stay A, C and LayoutDirection stays Vertical. The only cost is one extra failed read for each report after the first. For a single-row sheet with A, B and E, the vertical loop reads A, the read below it fails, and the one recorded start yields B and E. That is the same result as today, and it is what the existing refresh test with a horizontal layout depends on.

One assumption I am leaning on is that reports in a row line up with the first-column report's header row. That is already assumed for the first row, so extending it to every row adds no new assumption. The vertical step uses the height of the first-column report only. If a report further along a row were taller than the first-column report, the row below could in principle clash with it. That would probably be an issue with the layout writer rather than with this scan, and I am not changing the vertical step.

Several local variables at the top of the method are no longer needed: the shared fundHelper, fundamentalsRow, selectedFundamentalsTemplate, currency and the single hrzRptsStartingAddress. Each loop body now declares its own reader, body address and region. The horizontal success flag is now declared inside each row's scan, so a failure at the end of one row does not stop the next row. The list fields created at the top of the method stay exactly as they are.

Several comments become wrong with this change, so I am updating them. The file header says the constructor walks "down and then across". The method summary says it scans rightward "from beside the first report". The branch comment says the scan starts beside the first vertical report only. The rowDiff example counts from the body start, so it now needs to say the next start is 23 rows below the body's first row, at row 33. The LayoutDirection summary and the closing "both loops" remark also need rewording. I am also adding a short summary on RefreshRequestParamsItems that states the order. Callers now get more items from grid sheets, and the order is the one thing they need to rely on.

A test should build a two by two grid and check that the refresh gives four items in the order A, C, B, D, with LayoutDirection Horizontal. A second case should check that a single column of two reports still gives exactly two items and Vertical. The existing horizontal test should keep passing unchanged.

@@ -3,8 +3,9 @@
  * cell or for every report on a sheet being refreshed. The cell constructor reads a marker in the
  * same cell on a companion "_m" sheet. The marker's template id and column and row offsets locate
  * the field id, fiscal year, fiscal period and the report's header parameters. Its readers depend
- * on values that earlier readers set. The refresh constructor walks report blocks down and then
- * across, collecting one RefreshRequestParams per block. Each reader records errorMessage and
+ * on values that earlier readers set. The refresh constructor walks report blocks down the first
+ * column and then across the row beside each of them, collecting one RefreshRequestParams per
+ * block. Each reader records errorMessage and
  * returns false on failure, and IsValid is true only when all of its constructor's readers
  * succeed.
  */
@@ -340,17 +341,15 @@
 
 
         /// <summary>
-        /// Scans reports downward from currentAddress, then rightward from beside the first report,
-        /// adding one RefreshRequestParams per report read. Each scan stops at the first exception
-        /// its loop body throws.
+        /// Scans reports downward from currentAddress, then rightward from beside each report found
+        /// that way, row by row from the top, adding one RefreshRequestParams per report read. Each
+        /// scan stops at the first exception its loop body throws.
         /// </summary>
         private bool ReadFundamentalsWorksheetData()
         {
             bool verticalSuccess = true;
-            bool horizontalSuccess = true;
             bool generalStatus = false;
 
-            FundamentalsParametersReader fundHelper = null;
             selectedFundamentalsTemplates = new List<SelectedFundamentalsTemplate>();
             refreshRequestParamsItems = new List<RefreshRequestParams>();
             templateIds = new List<int>();
@@ -359,112 +358,71 @@
             try
             {
                 ExcelAddress startingAddress = currentAddress;
-                ExcelAddress hrzRptsStartingAddress = null, hrzRptsEndingAddress = null;
-
-                SelectedFundamentalsTemplate selectedFundamentalsTemplate = null;
-                string currency = string.Empty;
-                // Stays true unless the horizontal scan reads at least one report.
+                // One horizontal scan start per report read down the first column, in the order
+                // those reports were read, so every row of a grid of reports is scanned across.
+                List<ExcelAddress> hrzRptsStartingAddresses = new List<ExcelAddress>();
+
+                // Stays true unless a horizontal scan reads at least one report.
                 isVertical = true;
-                IFundamentalsRow fundamentalsRow = null;
                 while (verticalSuccess)
                 {
                     try
                     {
-                        var fundamentalsTemplate = new FundamentalsTemplate();
-                        // The row below the report's start cell picks the row type used to read
-                        // that report's header.
-                        fundamentalsRow = FundamentalsRowFactory.GetFundamentalsRow(reader.ReadReport(startingAddress.OffsetBy(0, 1)));
-                        fundHelper = new FundamentalsParametersReader(startingAddress, reader, fundamentalsRow);
-
-                        fundamentalsTemplate.Id = fundHelper.TemplateId;
-                        fundamentalsTemplate.Name = fundamentalsTemplate.Id.ToString();
-                        selectedFundamentalsTemplate = new SelectedFundamentalsTemplate(fundamentalsTemplate,fundHelper.TemplateLevel);
-                        // A currency of "#N/A Sec" is stored as USD; any other currency is kept as
-                        // read.
-                        if (fundHelper.Currency.Trim() == ERROR_SECURITY)
-                           currency = "USD";
-                        else
-                           currency = fundHelper.Currency;
-                        // Dates, date range and scaling factor are taken from the report's header
-                        // as read by the parameters reader.
-                        refreshRequestParamsItems.Add(new RefreshRequestParams(selectedFundamentalsTemplate, fundHelper.SecurityTyped, fundHelper.CalendarType,
-                          fundHelper.Periodicity,
-                          fundHelper.ConsolidateLevel,
-                          currency, fundHelper.DisplayOrder, fundHelper.FilingStatus, fundHelper.TemplateLevel, fundHelper.TemplateId,
-                          fundHelper.DateRange, fundHelper.StartDate, fundHelper.EndDate, fundHelper.ScalingFactor));
+                        FundamentalsParametersReader fundHelper = ReadRefreshReport(startingAddress);
                         // Moves down by the header height onto the report body, so the region is
                         // taken from the body's first row.
-                        startingAddress = startingAddress.OffsetBy(0, fundHelper.FundamentalsOffset);
-
-                        ExcelAddress reportRegion = reader.GetCurrentRegion(startingAddress);
-                        // The horizontal scan always starts beside the first vertical report only,
-                        // its width plus the gap along. Error reports leave one more blank column (4)
-                        // than normal ones (3).
-                        if (hrzRptsStartingAddress == null)
-                        {
-                            if (fundHelper.IsErrorReport)
-                                hrzRptsStartingAddress = startingAddress.OffsetBy(reportRegion.Column2Num + 1 - reportRegion.ColumnNum + ERROR_REPORT_SPACE, -fundHelper.FundamentalsOffset);
-                            else
-                                hrzRptsStartingAddress = startingAddress.OffsetBy(reportRegion.Column2Num + 1 - reportRegion.ColumnNum + REPORT_SPACE, -fundHelper.FundamentalsOffset);
-
-                        }
+                        ExcelAddress bodyAddress = startingAddress.OffsetBy(0, fundHelper.FundamentalsOffset);
+
+                        ExcelAddress reportRegion = reader.GetCurrentRegion(bodyAddress);
+                        // Each row's horizontal scan starts beside that row's report in the first
+                        // column, its width plus the gap along and level with its header. Error
+                        // reports leave one more blank column (4) than normal ones (3).
+                        if (fundHelper.IsErrorReport)
+                            hrzRptsStartingAddresses.Add(bodyAddress.OffsetBy(reportRegion.Column2Num + 1 - reportRegion.ColumnNum + ERROR_REPORT_SPACE, -fundHelper.FundamentalsOffset));
+                        else
+                            hrzRptsStartingAddresses.Add(bodyAddress.OffsetBy(reportRegion.Column2Num + 1 - reportRegion.ColumnNum + REPORT_SPACE, -fundHelper.FundamentalsOffset));
+
                         // rowDiff is the region's height minus one. A body in rows 10 to 29 gives
-                        // 19, so the next start is 19 + 1 + 3 = 23 rows down at row 33, leaving
-                        // rows 30 to 32 blank. The downward gap is REPORT_SPACE even after an
-                        // error report.
+                        // 19, so the next start is 19 + 1 + 3 = 23 rows below the body's first
+                        // row, at row 33, leaving rows 30 to 32 blank. The downward gap is
+                        // REPORT_SPACE even after an error report.
                         int rowDiff = reportRegion.Row2Num + 1 - (reportRegion.RowNum + 1);
 
-                        startingAddress = startingAddress.OffsetBy(0, rowDiff + 1 + REPORT_SPACE);
+                        startingAddress = bodyAddress.OffsetBy(0, rowDiff + 1 + REPORT_SPACE);
                     }
                     catch { verticalSuccess = false; }
-                    
                 }
-                // The horizontal scan starts from the cell fixed beside the first vertical report;
-                // the vertical loop's last position is dropped.
-                startingAddress = hrzRptsStartingAddress;
-                while (horizontalSuccess)
+                // Each row is scanned across from its own start; the vertical loop's last position
+                // is dropped. Rows are taken top to bottom, so the reports beside the first report
+                // come right after the vertical ones and those of later rows follow them.
+                foreach (ExcelAddress rowStartingAddress in hrzRptsStartingAddresses)
                 {
-                    try
+                    startingAddress = rowStartingAddress;
+                    bool horizontalSuccess = true;
+                    while (horizontalSuccess)
                     {
-                        fundamentalsRow = FundamentalsRowFactory.GetFundamentalsRow(reader.ReadReport(startingAddress.OffsetBy(0, 1)));
-                        fundHelper = new FundamentalsParametersReader(startingAddress, reader, fundamentalsRow);
-                        FundamentalsTemplate fundamentalsTemplate = new FundamentalsTemplate();
-                        fundamentalsTemplate.Id = fundHelper.TemplateId;
-                        fundamentalsTemplate.Name = fundamentalsTemplate.Id.ToString();
-
-                        selectedFundamentalsTemplate = new SelectedFundamentalsTemplate(fundamentalsTemplate,fundHelper.TemplateLevel);
-
-                        if (fundHelper.Currency.Trim() == ERROR_SECURITY)
-                            currency = "USD";
-                        else
-                            currency = fundHelper.Currency;
-                        refreshRequestParamsItems.Add(new RefreshRequestParams(selectedFundamentalsTemplate,fundHelper.SecurityTyped,fundHelper.CalendarType,
-                            fundHelper.Periodicity,
-                            fundHelper.ConsolidateLevel,
-                            currency, fundHelper.DisplayOrder, fundHelper.FilingStatus, fundHelper.TemplateLevel, fundHelper.TemplateId,
-                            fundHelper.DateRange, fundHelper.StartDate, fundHelper.EndDate,fundHelper.ScalingFactor));
-
-                        // Any report found across the sheet marks the layout horizontal.
-                        isVertical = false;
-                        fundamentalsTemplate.Id = fundHelper.TemplateId;
-                        fundamentalsTemplate.Name = fundamentalsTemplate.Id.ToString();
-                        selectedFundamentalsTemplate = new SelectedFundamentalsTemplate(fundamentalsTemplate,fundHelper.TemplateLevel);
-
-                        startingAddress = startingAddress.OffsetBy(0, fundHelper.FundamentalsOffset);
-
-                        ExcelAddress reportRegion = reader.GetCurrentRegion(startingAddress);
-                        // The column step equals the region's width plus the gap. A region in
-                        // columns 5 to 12 steps 13 - 6 + 1 + 3 = 11 columns right, and the row
-                        // step undoes the earlier move down by the header height.
-                        if (fundHelper.IsErrorReport)
-                            startingAddress = startingAddress.OffsetBy(reportRegion.Column2Num + 1 - (reportRegion.ColumnNum + 1) + 1 + ERROR_REPORT_SPACE, -fundHelper.FundamentalsOffset);
-                        else
-                            startingAddress = startingAddress.OffsetBy(reportRegion.Column2Num + 1 - (reportRegion.ColumnNum + 1) + 1 + REPORT_SPACE, -fundHelper.FundamentalsOffset);
+                        try
+                        {
+                            FundamentalsParametersReader fundHelper = ReadRefreshReport(startingAddress);
+
+                            // Any report found across the sheet marks the layout horizontal.
+                            isVertical = false;
+
+                            ExcelAddress bodyAddress = startingAddress.OffsetBy(0, fundHelper.FundamentalsOffset);
+
+                            ExcelAddress reportRegion = reader.GetCurrentRegion(bodyAddress);
+                            // The column step equals the region's width plus the gap. A region in
+                            // columns 5 to 12 steps 13 - 6 + 1 + 3 = 11 columns right, and the row
+                            // step undoes the move down by the header height.
+                            if (fundHelper.IsErrorReport)
+                                startingAddress = bodyAddress.OffsetBy(reportRegion.Column2Num + 1 - (reportRegion.ColumnNum + 1) + 1 + ERROR_REPORT_SPACE, -fundHelper.FundamentalsOffset);
+                            else
+                                startingAddress = bodyAddress.OffsetBy(reportRegion.Column2Num + 1 - (reportRegion.ColumnNum + 1) + 1 + REPORT_SPACE, -fundHelper.FundamentalsOffset);
+                        }
+                        catch { horizontalSuccess = false; }
                     }
-                    catch { horizontalSuccess = false; }
-
                 }
-                // Reached whenever both loops end, so success does not require any report to have
+                // Reached whenever the scans end, so success does not require any report to have
                 // been read.
                 generalStatus = true;
             }
@@ -475,15 +433,55 @@
             return generalStatus;
         }
 
+        /// <summary>
+        /// Reads the header of the report that starts at startingAddress, adds its
+        /// RefreshRequestParams and returns the parameters reader for the caller's step to the
+        /// next report. Throws when no report can be read there, which ends the caller's scan.
+        /// </summary>
+        private FundamentalsParametersReader ReadRefreshReport(ExcelAddress startingAddress)
+        {
+            // The row below the report's start cell picks the row type used to read that
+            // report's header.
+            IFundamentalsRow fundamentalsRow = FundamentalsRowFactory.GetFundamentalsRow(reader.ReadReport(startingAddress.OffsetBy(0, 1)));
+            FundamentalsParametersReader fundHelper = new FundamentalsParametersReader(startingAddress, reader, fundamentalsRow);
+
+            FundamentalsTemplate fundamentalsTemplate = new FundamentalsTemplate();
+            fundamentalsTemplate.Id = fundHelper.TemplateId;
+            fundamentalsTemplate.Name = fundamentalsTemplate.Id.ToString();
+            SelectedFundamentalsTemplate selectedFundamentalsTemplate = new SelectedFundamentalsTemplate(fundamentalsTemplate, fundHelper.TemplateLevel);
+
+            // A currency of "#N/A Sec" is stored as USD; any other currency is kept as read.
+            string currency;
+            if (fundHelper.Currency.Trim() == ERROR_SECURITY)
+                currency = "USD";
+            else
+                currency = fundHelper.Currency;
+
+            // Dates, date range and scaling factor are taken from the report's header as read by
+            // the parameters reader.
+            refreshRequestParamsItems.Add(new RefreshRequestParams(selectedFundamentalsTemplate, fundHelper.SecurityTyped, fundHelper.CalendarType,
+              fundHelper.Periodicity,
+              fundHelper.ConsolidateLevel,
+              currency, fundHelper.DisplayOrder, fundHelper.FilingStatus, fundHelper.TemplateLevel, fundHelper.TemplateId,
+              fundHelper.DateRange, fundHelper.StartDate, fundHelper.EndDate, fundHelper.ScalingFactor));
+
+            return fundHelper;
+        }
+
 
         public FACalendarTypeEnum CalendarType { get { return calendarType; } }
         public FADisplayOrderEnum DisplayOrder { get { return displayOrder; } }
         /// <summary>
-        /// Vertical unless the sheet scan read a report to the right of the first one.
+        /// Vertical unless the sheet scan read a report to the right of any report in the first
+        /// column.
         /// </summary>
         public FundamentalsLayoutOptionsModel.ReportDir LayoutDirection { get { if (isVertical) return FundamentalsLayoutOptionsModel.ReportDir.Vertical; else return FundamentalsLayoutOptionsModel.ReportDir.Horizontal; } }
 
 
+        /// <summary>
+        /// Reports down the first column come first, top to bottom, then the reports to the right
+        /// of each of them, rows top to bottom and reports left to right within a row.
+        /// </summary>
         public List<RefreshRequestParams> RefreshRequestParamsItems { get { return refreshRequestParamsItems; } }
         
         public string ExpectedValue { get { return _expectedValue; } }
